List schemas and the base template XML are read more strictly than feature definitions. A Schema.XML the standard loader rejects comes back as null, and a rejected BASE.XML fails the call, though feature readers try to repair such files first. Both should return the repaired document when repair works. When it does not, schemas still give null and BASE.XML still raises the original load error.

GetTemplateListSchema loads Schema.XML with doc.Load. If that throws, it logs the error, calls BackUpFile, sets zippedData to null and breaks out of the loop. Its own comment says that, unlike the feature readers, it makes no GetFixedXml retry. GetTemplateBaseXml is stricter still: its doc.Load stands bare, under a comment saying a load error goes straight to the fault path. So one malformed character costs the caller a whole schema or the whole base file, although this service already has a way to mend such documents.

I extend the existing repair step to both readers and add no new mechanism. When doc.Load throws, XmlUtils.GetFixedXml gets the same filePath, and its result replaces doc. The compression line after it stays as it is, so a repaired document is returned as its OuterXml, just like one that loads cleanly. A shared loading helper is tempting, but the two readers end differently when repair fails, one with null and one with an exception. Keeping the retry inline leaves each outcome next to the code that decides it.

The failure paths need the most care. For the schema, a failed repair logs the second exception, makes the backup and yields null, which is today's result for an unloadable file. For BASE.XML, letting the repair's exception escape would change the error that leaves the load step. I therefore set doc to null in the inner catch and rethrow from the outer one, where a bare throw still refers to the original load exception. That check also covers a repair that returns null without throwing. The schema path has no such check and assumes GetFixedXml throws when it cannot help, which is probably so but should be confirmed.

Take a Schema.XML with an unescaped ampersand in an attribute, such as Title="R&D". Under the present lines doc.Load throws and the caller gets null. Under the new lines the caller gets the compressed repaired document if GetFixedXml can mend that defect, and null if it cannot; which defects it mends still has to be checked. For a BASE.XML with the same flaw, the present lines let the XmlException out. The new lines return the repaired content, or throw that same XmlException. A well-formed file never enters the catch, so its result is unchanged in both methods.

Two visible differences follow. Callers that used to see null for a repairable schema now receive data, which is the purpose. BASE.XML also gains the BackUpFile call when repair fails, so a broken copy can be inspected as it can for schemas. The comments that deny any retry have to change, and so does the summary sentence about XML that cannot load. Tests should cover a valid, a repairable and an irreparable file for each method, and for an irreparable BASE.XML they should pin that the load error surfaces, not the repair error.

@@ -378,7 +378,7 @@
         }
         /// <summary>
         /// Returns a list's compressed Schema.XML, or null when the folder is missing or the XML
-        /// cannot load. The out value result is always null.
+        /// can be neither loaded nor repaired. The out value result is always null.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateListSchema(string templatePrefix, string setupPath, string listDir, string derivedListName, out string result)
@@ -434,12 +434,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the feature readers, there is no GetFixedXml retry here. An
-                        // unloadable schema is backed up and null is returned.
                         LogHelper.WriteInfoLog("Cannot load {0}. {1}", filePath, ex);
-                        BackUpFile(filePath);
-                        zippedData = null;
-                        break;
+
+                        try
+                        {
+                            doc = XmlUtils.GetFixedXml(filePath);
+                        }
+                        catch (Exception ex1)
+                        {
+                            // Unlike the feature readers, a schema that cannot be repaired is
+                            // backed up and null is returned instead of a fault.
+                            LogHelper.WriteInfoLog("Cannot fix {0}. {1}", filePath, ex1);
+                            BackUpFile(filePath);
+                            zippedData = null;
+                            break;
+                        }
                     }
                     zippedData = CompressorHelper.CompressString(doc.OuterXml);
                     break;
@@ -476,8 +485,30 @@
 
                     XmlDocument doc = new XmlDocument();
 
-                    // A load error here has no repair attempt and goes straight to the fault path.
-                    doc.Load(filePath);
+                    try
+                    {
+                        doc.Load(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteInfoLog("Cannot load {0}. {1}", filePath, ex);
+
+                        try
+                        {
+                            doc = XmlUtils.GetFixedXml(filePath);
+                        }
+                        catch (Exception ex1)
+                        {
+                            LogHelper.WriteInfoLog("Cannot fix {0}. {1}", filePath, ex1);
+                            BackUpFile(filePath);
+                            doc = null;
+                        }
+
+                        // Without a repaired document the original load error is rethrown, not the
+                        // error of the repair attempt.
+                        if (doc == null)
+                            throw;
+                    }
                     return CompressorHelper.CompressString(doc.OuterXml);
                 }
 
